A hair style record keeps its creation time, status and rate only as text. Anyone who wants to sort by date, compare a status with the int Status that HairStore and Jewelry use, or calculate with the rate has to parse the text first, and can easily pick a different culture or format each time. The record should itself offer these three as a date, a whole number and a decimal, and accept them in those types too. Missing or unreadable text should give no value rather than an exception. The existing text properties and the serialized form must stay as they are.

The record holds createtime, srate and status as plain strings, and the three properties over them only store and return what they are given. The comments in the class already admit the cost. The one on status says that HairStore and Jewelry use an int Status, so moving a value across needs parsing, and the one on createtime says that the class neither parses the text nor stamps it. The need is stated in the file, but nothing in the file meets it.

That matters because these three texts stand for something other than text. Comparing creation times as strings puts "2012/10/1" before "2012/9/1", since '1' sorts before '9'. A status of "1" cannot be compared with an int of 1 without a conversion, and a rate of "80%" cannot be multiplied at all. Each place that needs such a value has to choose a parse call, a culture and an answer for bad text, and those choices will probably drift apart.

The obvious rewrite is to change the types of the three properties. I reject it. Code elsewhere fills instances of this class from data rows by assigning strings taken from the columns, and other code may well assign Createtime, Status and Srate in the same way. The class is also [Serializable], so the types of its private fields are part of what gets stored. Changing a string field to a DateTime would break both groups at once.

The next idea is to keep the strings and add typed properties beside them. That leaves the fields alone, but serializers that walk public properties, as XML and JSON ones do, would begin to emit three extra members, and grids that build their columns from properties might show them. Pairs of Get and Set methods have neither effect. So I go with GetCreateDate and SetCreateDate, GetRateValue and SetRateValue, GetStatusCode and SetStatusCode, all working directly on the existing strings. There is no second copy of a value that could fall out of step with the text.

Creation time is the hardest to read, because its text can come in more than one form. If it comes from a date column through ToString(), it follows the culture of the running thread. If this class writes it, I want a form that does not depend on the culture at all. So the writer uses "yyyy-MM-dd HH:mm:ss" with the invariant culture, and the reader tries exactly that form first and only then falls back to a parse under the current culture. The order matters: text this class has written reads back the same way whatever the thread culture is.

Take Createtime holding "2012/5/3 14:20:05" on a thread running under zh-CN. Today a caller gets that string and nothing more. With the new method the exact form does not match, the culture parse does, and the result is 3 May 2012 at 14:20:05. The property still returns the original string, because reading never rewrites the text. Calling SetCreateDate with that same date would store "2012-05-03 14:20:05".

Two limits come with this. Writing keeps whole seconds only, so a DateTime with milliseconds comes back without them, and the kind, UTC or local, is not kept either; the comment on the setter mentions the seconds. Text in a foreign order, such as "03/04/2012" written under another culture, is read by the rules of the current one, and no parser can settle that from the text alone. A bare time such as "12:30" would also be taken as today at that hour, which I accept, since a creation time without a date is already damaged data.

Status is simpler. GetStatusCode parses with NumberStyles.Integer and the invariant culture, so "1" gives 1 and " 1 " gives 1 as well. A null status, an empty one, "1.0" or a word gives null. I do not want to answer 0 for those, because 0 may be a real status in the classes that use an int, and a caller could not tell a missing status from that one. Returning int? forces the caller to decide.

The rate needs one decision about meaning. A rate in free text can plausibly be typed as "0.8" or as "80%", and both should mean the same number. So a trailing percent sign is taken off and the number divided by 100, which turns "80%" into 0.8. Text without the sign is returned as it stands, so "80" gives 80. I do not guess that a large bare number was meant as a percentage; the stored data should be checked before anyone relies on a single scale.

The number style for the rate deserves care. NumberStyles.Number permits group separators, and under the invariant culture it would read "0,15" as 15, which is badly wrong and silent. NumberStyles.Float does not permit them, so "0,15" gives null instead. It does permit an exponent, which is harmless here. A lone "%" leaves an empty string after the sign is removed, and that gives null too. SetRateValue writes the plain decimal in the invariant culture, never the percent form.

None of the readers should throw on poor text. The TryParse calls accept null and answer false, so the date and the status need no separate check. The rate is trimmed before parsing, so it does need an early return for null. A caller who has to tell missing text from unreadable text can still look at the string property, which is why one null for both cases is enough.

The date format is needed in two methods, so it becomes a private constant next to createtime. A constant is not an instance field and does not enter the serialized form, but the header speaks of twelve private fields, so I make that "instance fields" to keep the count true. The comments on createtime and status also stop being right as they stand, since the class now does parse, and they should point to the methods. Globalization needs its own using line.

Tests should pin down the round trip first: set a date under one thread culture, read it under another, and expect the same second. After that come the zh-CN text above, null and nonsense for all three readers, "1" and "1.0" for the status, and "80%", "80", "0.8" and "0,15" for the rate. One more should check that each getter leaves its text property as it was. If the creation time is saved to a date column, it also has to be checked that the database accepts the written form under its own language setting.

@@ -1,10 +1,13 @@
 /*
  * Holds one custom hair style record: an integer ID and text for sex, photos, feature, creation
  * time, name, remark, size, rate, image, status and user name. Each property mirrors a private
- * field commented with its meaning and performs no validation. It is [Serializable], so its twelve
- * private fields define its serialized form.
+ * field commented with its meaning and performs no validation. The creation time, status and rate
+ * can also be read and written as typed values through Get and Set methods, which keep nothing
+ * besides the same text. It is [Serializable], so its twelve private instance fields define its
+ * serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace HairProject.Model
 {
@@ -25,18 +28,20 @@
         private string hphotos;//照片
         private string hfeature;//特征
         /// <summary>
-        /// The creation time is text; this class neither parses nor stamps it, so a new instance
-        /// holds null until a caller sets it.
+        /// The creation time is text and this class does not stamp it, so a new instance holds
+        /// null until a caller sets it. GetCreateDate and SetCreateDate convert it from and to a
+        /// DateTime.
         /// </summary>
         private string createtime;//创建时间
+        private const string CreatetimeFormat = "yyyy-MM-dd HH:mm:ss";//创建时间写入格式
         private string hname;//发型名称
         private string remark;//备注
         private string hsize;//尺码
         private string srate;//分比率
         private string himage;//发型图片
         /// <summary>
-        /// status is a string here, whereas HairStore and Jewelry use an int Status, so moving a
-        /// value between them needs parsing, for example "1" to 1.
+        /// status is a string here, whereas HairStore and Jewelry use an int Status; GetStatusCode
+        /// and SetStatusCode convert between the two, for example "1" to 1.
         /// </summary>
         private string status;//状态
         private string username;//用户名
@@ -82,6 +87,31 @@
             get { return createtime; }
         }
         /// <summary>
+        /// Reads Createtime as a date, or returns null when the text is missing or is no date.
+        /// The form that SetCreateDate writes is tried first, then the current culture, which
+        /// is the form a date column takes when it is turned into text with ToString().
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(createtime, CreatetimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(createtime, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the creation time as text, to the whole second and alike under every culture.
+        /// </summary>
+        public void SetCreateDate(DateTime value)
+        {
+            createtime = value.ToString(CreatetimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 发型名称
         /// </summary>
         public string Hname
@@ -114,6 +144,38 @@
             get { return srate; }
         }
         /// <summary>
+        /// Reads Srate as a number, or returns null when the text is missing or is no number.
+        /// A trailing percent sign divides by 100, so "80%" and "0.8" both give 0.8; a bare
+        /// "80" stays 80.
+        /// </summary>
+        public decimal? GetRateValue()
+        {
+            if (srate == null)
+            {
+                return null;
+            }
+            string text = srate.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal value;
+            // Float allows no group separators, so "0,15" is refused instead of read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return isPercent ? value / 100m : value;
+        }
+        /// <summary>
+        /// Stores the rate as a plain decimal number, without a percent sign.
+        /// </summary>
+        public void SetRateValue(decimal value)
+        {
+            srate = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 发型图片
         /// </summary>
         public string Himage
@@ -128,6 +190,26 @@
         {
             set { status = value; }
             get { return status; }
+        }
+        /// <summary>
+        /// Reads Status as a whole number, or returns null when the text is missing or is no
+        /// whole number, so that a missing status is not mistaken for 0.
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            int value;
+            if (int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores a whole-number status as text.
+        /// </summary>
+        public void SetStatusCode(int value)
+        {
+            status = value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Username holds name text only; nothing here links it to a Users instance.
